When a quest continue is applied for or cancelled, the command that sent the request never reports the outcome. A reply to a check reaches the result callback and a reply to an execute goes on to the quest start handling, but an apply or cancel reply is merely stored, so the caller has to fetch the raw response and interpret its integer itself. Let callers opt in to being told which of the two the server settled on, alongside what was asked for, and let them query it later too. Callers that do not opt in must see no difference.

The command sends one of several continue actions and then branches on the actionType found in the reply. Going by the header comment, EXECUTE hands the start data to QuestStartCmd.disideStartCmdResponse, CHECK passes the response to the result callback, and every other value only stores the response for getResponseData. APPLY and CANCEL fall into that last group, although they are real actions a player takes and not error values. DataManager picks between them from an isApply flag, so both are sent in normal play.

The cause is simply that the chain of conditions ends at CHECK. After cb(res) there is no further branch, so an APPLY or CANCEL reply leaves ProcessData without any signal. A caller that wants to close a dialog or move on must know when the reply has arrived, call getResponseData, and compare a bare int with a cast enum value. That is awkward, and it is easy to overlook that the reply may name a different action from the one requested, since the branch follows the reply.

The shortest fix would be to call cb for APPLY and CANCEL as well, and I decide against it. AllQuestData passes its RestartQuestCallBack as that callback, and today it runs only for CHECK replies. Sending two more kinds of reply into it would change what it receives without anyone asking, and it probably reads fields such as occurred that need not mean anything in an apply reply. A separate callback keeps the meaning of cb exactly as it is.

So I add a delegate, AnswerCallBack, and a last constructor parameter of that type that defaults to null. A construction that passes the present five arguments still compiles and leaves the new field null. I prefer the default to a second constructor, because a second one would need to repeat or chain the assignments for no gain.

The delegate receives the requested action, the answered action and the response. Passing only the response would be enough to learn the outcome, but the receiver would then have to remember what it asked for in order to notice a disagreement. The command already holds the requested action as an int, so handing over both as ActionType values costs nothing and spares the receiver the casts. The comment on the delegate says that the answered value is the one to act on, which matches how the command itself branches.

The test for whether a reply is an answer belongs on Response, next to the fields it reads. I write it as a method, isAnswer, and not as a property. The response is filled by JsonMapper, which works from public fields and properties, and I do not want a computed value to look like part of the reply format. For the same reason I leave the request alone: nothing new is sent, and the server sees the same message as before.

Some code will prefer to look at the command after it finishes instead of handing in a callback, which is the style getResponseData already supports. For that I add getAnswer, which returns APPLY or CANCEL when the stored reply names one of them and NONE otherwise. NONE is already a member of the enum, so I need no extra value for the case of no answer. A companion, getRequestedAction, returns the action the command was created with, so that polling code can make the same comparison as callback code.

Take a command created with APPLY whose reply also carries APPLY. Under the present lines the CHECK comparison fails, nothing is called, and the caller only finds the int equal to (int)ActionType.APPLY if it goes looking. Under the new lines isAnswer is true, and an answer callback, if given, is called with APPLY, APPLY and the response. Afterwards getAnswer returns APPLY. With no answer callback the null test skips the call, and the reply is only stored, just as now.

Now take a command created with APPLY whose reply carries CANCEL, perhaps because the chance to continue is gone by then. At present this is as silent as the first case. With the new branch the callback is called with APPLY as requested and CANCEL as answered, so the receiver can tell the player that the application did not go through instead of assuming that it did.

Replies outside these two actions deserve some care. A CHECK reply still goes to cb alone, because the new branch comes after it in the same else-if chain, and getAnswer gives NONE for it. A reply whose actionType is NONE, or an integer with no matching enum member, makes isAnswer false, so it is stored quietly as before. I do not report those through the answer callback: its contract is that answered is either APPLY or CANCEL, and a third value would force every receiver to handle a case that says nothing about the player's choice.

Before any reply is mapped the stored response is null, so getAnswer tests for that first and returns NONE. This means NONE covers both no reply yet and a reply of another kind; code that must separate the two can still check getResponseData. The callback is only reached once the response is stored, so calling getAnswer from inside it is safe. The header comment has to change as well, since its claim that any value besides EXECUTE and CHECK is only stored stops being true, and its list of stored callbacks grows by one.

A test should feed ProcessData replies for APPLY and CANCEL with matching and opposite requests, and pin down both values the callback receives and that it is called once per reply. It should also confirm that CHECK still calls only the result callback, that a reply of NONE calls neither, and that a command built with the five existing arguments handles APPLY without throwing while getAnswer still returns APPLY. Lastly, getAnswer should be NONE on a fresh command, where getRequestedAction already gives the action passed in.

@@ -1,9 +1,12 @@
 /*
  * Handles quest continue actions chosen by ActionType. The constructor stores the action as an
- * int, a result callback, and three callbacks used for starting a quest. ProcessData maps the
- * reply and branches on the actionType that comes back. EXECUTE hands questId and startRes to
- * QuestStartCmd.disideStartCmdResponse together with those three callbacks, CHECK passes the
- * response to the result callback, and any other value only stores it for getResponseData.
+ * int, a result callback, three callbacks used for starting a quest, and an optional callback
+ * for answers. ProcessData maps the reply and branches on the actionType that comes back. EXECUTE
+ * hands questId and startRes to QuestStartCmd.disideStartCmdResponse together with the three quest
+ * start callbacks, CHECK passes the response to the result callback, and APPLY or CANCEL reports
+ * the requested and answered actions to the answer callback when one was given. Any other value
+ * only stores the response. getResponseData returns the stored response in every case, and
+ * getAnswer tells whether it was an APPLY or a CANCEL.
  */
 using UnityEngine;
 using LitJson;
@@ -15,6 +18,12 @@
 {
     public delegate void CallBack(QuestRestartCmd.Response res);
 
+    // APPLY / CANCEL の結果通知
+    // requested is the action the command was created with, answered is the one named in the reply
+    // (always APPLY or CANCEL). The two can differ, so the receiver should act on answered.
+    public delegate void AnswerCallBack(QuestRestartCmd.ActionType requested,
+     QuestRestartCmd.ActionType answered, QuestRestartCmd.Response res);
+
     private Request req;
 
     private QuestRestartCmd.Response res;
@@ -24,6 +33,9 @@
     private CbQuestStart cbQuest;
     private CbUserStatus cbUser;
     private CbSetUserItemList cbItem;
+
+    // APPLY / CANCEL の結果通知先（未指定の場合は null）
+    private QuestRestartCmd.AnswerCallBack cbAnswer;
 
     public enum ActionType
     {
@@ -59,10 +71,19 @@
         public int questId;
         public bool isPvpLose;
 
+        // APPLY / CANCEL に対するレスポンスかどうか
+        // A method and not a property, so that it is not taken for a part of the reply format.
+        public bool isAnswer()
+        {
+            return actionType == (int)ActionType.APPLY
+                || actionType == (int)ActionType.CANCEL;
+        }
+
     }
 
     public QuestRestartCmd(ActionType type, CallBack cb,
-     CbQuestStart cbQuest, CbUserStatus cbUser, CbSetUserItemList cbItem)
+     CbQuestStart cbQuest, CbUserStatus cbUser, CbSetUserItemList cbItem,
+     AnswerCallBack cbAnswer = null)
         : base()
     {
         // RequestData の生成
@@ -76,6 +97,9 @@
         this.cbQuest = cbQuest;
         this.cbUser = cbUser;
         this.cbItem = cbItem;
+
+        // 省略可能
+        this.cbAnswer = cbAnswer;
 
     }
 
@@ -101,6 +125,29 @@
         {
             cb(res);
         }
+        else if (res.isAnswer())  // APPLY / CANCEL の結果
+        {
+            // Without an answer callback the reply is only stored.
+            if (cbAnswer != null)
+            {
+                cbAnswer(getRequestedAction(), getAnswer(), res);
+            }
+        }
+    }
+
+    // 要求した行動種別
+    public QuestRestartCmd.ActionType getRequestedAction()
+    {
+        return (ActionType)req.actionType;
+    }
+
+    // APPLY / CANCEL の結果を後から確認する場合に使用
+    // Returns NONE while no reply is stored, and also when the reply names any other action.
+    public QuestRestartCmd.ActionType getAnswer()
+    {
+        if (res == null || !res.isAnswer()) return ActionType.NONE;
+
+        return (ActionType)res.actionType;
     }
 
     public QuestRestartCmd.Response getResponseData()
